These models describe several rules only in comments, and nothing here enforces them. Replies to a batch of blocks must be paired with their blocks by UploadRequestID, CloudID and BlockIndex. Phase 2 of detailed verify must carry the same CloudID and VersionID as Phase 1. A re-checked local hash is meant to separate read errors from real differences. Each caller works these rules out alone, which is easy to get subtly wrong. The models should provide the pairing, the Phase 1 to Phase 2 hand-off and the mismatch judgement themselves, without changing what goes over the wire.

The models in this file carry a surprising amount of contract in their doc comments. FileBlockInput says that UploadRequestID, CloudID and BlockIndex are echoed back in FileBlockOutput so each reply can be matched to its block. FileBlockOutput repeats that promise and says it exists so results can be paired when blocks are sent concurrently. DetailedVerifyPhase2Input says the Phase 1 identity fields and NonMatchingBlocks are sent back, and that CloudID and VersionID must be the same as in the Phase 1 call. NonMatchingBlockInfo says LocalHashReChecked lets a local read error be told apart from a real difference. Every one of these is a rule, and the classes themselves do nothing to keep it.

We know StoreBlocksBatchInput carries a List<FileBlockInput> and StoreBlocksBatchOutput a List<FileBlockOutput>. So a batch call returns a list of results that the caller must match back to the list it sent. The comment says nothing about relying on position. Each consumer therefore has to write its own three-field comparison and its own handling of missing or duplicated replies. The server side likewise has to copy the three identifying fields by hand when it builds a reply. Forgetting one of them breaks pairing without any error.

I want the models to own these rules, and I want the shape of every property to stay exactly as it is. That constraint decides most of the design. These classes are almost certainly serialized between client and server. A new get-only property would likely show up as a new field in the payload, so everything I add is a method or a static factory. Existing callers keep compiling, and nothing a server or stored data depends on changes.

For block replies, FileBlockInput gets a method that answers whether a given FileBlockOutput is the reply to it. It returns true when UploadRequestID and CloudID compare equal as strings and BlockIndex is equal, and false for a null output. I use string.Equals rather than reference comparison. Two nulls count as equal, which is what happens today when a caller leaves UploadRequestID unset. The server-side counterpart is a static FileBlockOutput.ForInput. It builds an output with those three fields copied from the input, leaves Verified and VersionID at their defaults, and throws ArgumentNullException for a null input. The output class declares no constructor, so the base class must have a usable parameterless one, and an object initializer is safe.

The pairing itself becomes a static FileBlockOutput.PairWithInputs. It takes both sequences and returns a Dictionary from input to output. FileBlockInput does not override equality, so the dictionary keys on reference. That is what a caller wants: the exact object it sent. I considered a composite key built from the three fields. Two inputs in one batch can legitimately share all three, for example when a block is resent, so reference keys plus first-unused matching behave better. Each output is consumed at most once. An input that is already in the dictionary is skipped, and inputs with no answering output are left out rather than mapped to null. That lets a caller detect lost replies by comparing counts. Null sequences produce an empty dictionary, and null elements are ignored.

An example shows the difference. Suppose a batch sends two blocks with UploadRequestID "u1", CloudID "c1" and BlockIndex 0 and 1, and the outputs come back with index 1 first. Today a caller that zips the lists by position attaches the index 1 result to the index 0 block. With the new helper, the index 0 input maps to the output with BlockIndex 0 and the index 1 input to the one with BlockIndex 1, whatever the order. If only the index 1 reply arrives, the dictionary holds one entry and the index 0 block is visibly unanswered.

The matching loop scans a list of unused outputs per input, which is quadratic. Batches of 5Mb blocks are not large enough in count for that to matter, and the linear scan keeps the duplicate-key behaviour obvious. The System.Linq import at the top of the file is already there and goes unused by the existing models. Where, FirstOrDefault, ToList and SequenceEqual come from it. The only new import is System, for the exception types.

For detailed verify, DetailedVerifyPhase2Input gets a static FromPhase1 that takes the Phase 1 input and the Phase 1 output. The identity fields (CloudID, VersionID, CommonPath, ClientLength) come from the Phase 1 input, because that is what the client actually asked about. The output echoes CloudID and VersionID, and the factory checks that they agree with the input. If they do not, it throws an ArgumentException naming the output parameter. For instance, a Phase 1 input for CloudID "c1" and VersionID "v2" paired with an output for "c1" and "v3" is refused. Today nothing stops a caller from assembling a Phase 2 request from mismatched pieces when several files are verified at once.

NonMatchingBlocks is copied into a new list rather than shared. Phase 2 processing often updates block state, so copying keeps the Phase 1 output as it was returned. The output's comment says the list is never null, and its constructor creates it. The setter is public, though, so the factory still falls back to an empty list rather than throwing on a null there. That costs one line and keeps the factory honest about what it receives.

DetailedVerifyPhase1Output gets a HasMismatches method so the caller can decide whether Phase 2 is needed without touching the list directly. It returns true only when NonMatchingBlocks is non-null and has at least one entry. It is a method rather than a property for the serialization reason above.

The last piece is NonMatchingBlockInfo. Its comment describes what LocalHashReChecked is for, but leaves the comparison to each reader of the block. I add IsConfirmedMismatch. It returns false when either local hash is missing, because without a re-check nothing is confirmed. It returns false when the two local hashes differ, which means the local read was unstable. Otherwise it returns true when the cloud hash is absent or differs from the stable local hash. Take LocalHash {1,2}, LocalHashReChecked {1,2} and CloudHash {1,3}: the result is true, a real difference. With LocalHashReChecked {1,4} the result is false, because the local side disagrees with itself. I deliberately do not fold in State. Its enum values belong to another file, and tying the judgement to them would mix stored status with a computed fact.

Nothing in the existing comments becomes false. FileBlockOutput still echoes the three fields. Phase 2 still requires the same CloudID and VersionID, and the list on Phase 1 output is still created by the constructor. The uses of List<FileBlockInput> and List<FileBlockOutput> in the batch models compile unchanged, because no property name, type or accessor is touched.

Tests should pin down several things. For pairing: reversed order, a missing reply, two identical inputs with one reply (only the first is paired), and null elements in either sequence. For ForInput: the three fields are copied and Verified is false. For FromPhase1: a VersionID mismatch throws, a CloudID mismatch throws, and matching ids produce a request whose NonMatchingBlocks equals the output's but is a separate list instance. For IsConfirmedMismatch: the three cases above, plus a missing re-check returning false.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -72,6 +73,19 @@
         /// 
         /// </summary>
         public CreateVersionInput VersionInput { get; set; }
+
+        /// <summary>
+        /// Returns true when the output echoes this block's UploadRequestID, CloudID and BlockIndex.
+        /// </summary>
+        public bool IsAnsweredBy(FileBlockOutput output)
+        {
+            if (output == null)
+                return false;
+
+            return string.Equals(this.UploadRequestID, output.UploadRequestID)
+                && string.Equals(this.CloudID, output.CloudID)
+                && this.BlockIndex == output.BlockIndex;
+        }
     }
 
     /// <summary>
@@ -95,6 +109,51 @@
         /// checksum is sent there is nothing to compare it with.
         /// </summary>
         public bool Verified { get; set; }
+
+        /// <summary>
+        /// Creates an output that echoes the identifying fields of the given input, so replies are
+        /// built the way callers expect to match them.
+        /// </summary>
+        public static FileBlockOutput ForInput(FileBlockInput input)
+        {
+            if (input == null)
+                throw new ArgumentNullException("input");
+
+            return new FileBlockOutput
+            {
+                UploadRequestID = input.UploadRequestID,
+                CloudID = input.CloudID,
+                BlockIndex = input.BlockIndex
+            };
+        }
+
+        /// <summary>
+        /// Pairs each input with the output that answers it, regardless of the order of either list.
+        /// Inputs with no answering output are left out of the result. Each output is used at most once.
+        /// </summary>
+        public static Dictionary<FileBlockInput, FileBlockOutput> PairWithInputs(
+            IEnumerable<FileBlockInput> inputs, IEnumerable<FileBlockOutput> outputs)
+        {
+            var pairs = new Dictionary<FileBlockInput, FileBlockOutput>();
+            if (inputs == null || outputs == null)
+                return pairs;
+
+            var unused = outputs.Where(o => o != null).ToList();
+            foreach (var input in inputs.Where(i => i != null))
+            {
+                if (pairs.ContainsKey(input))
+                    continue;
+
+                var match = unused.FirstOrDefault(o => input.IsAnsweredBy(o));
+                if (match == null)
+                    continue;
+
+                pairs.Add(input, match);
+                unused.Remove(match);
+            }
+
+            return pairs;
+        }
     }
 
     /// <summary>
@@ -170,6 +229,14 @@
         {
             this.NonMatchingBlocks = new List<NonMatchingBlockInfo>();
         }
+
+        /// <summary>
+        /// True when at least one block differs from the cloud and Phase 2 is needed.
+        /// </summary>
+        public bool HasMismatches()
+        {
+            return this.NonMatchingBlocks != null && this.NonMatchingBlocks.Count > 0;
+        }
     }
 
     public class DetailedVerifyPhase2Input
@@ -187,6 +254,33 @@
         /// This comes from DetailedVerifyPhase1Output
         /// </summary>
         public List<NonMatchingBlockInfo> NonMatchingBlocks { get; set; }
+
+        /// <summary>
+        /// Builds the Phase 2 input from the Phase 1 call and its reply. The identity fields come from
+        /// the Phase 1 input; an ArgumentException is thrown if the reply is for another CloudID or VersionID.
+        /// </summary>
+        public static DetailedVerifyPhase2Input FromPhase1(DetailedVerifyPhase1Input phase1Input, DetailedVerifyPhase1Output phase1Output)
+        {
+            if (phase1Input == null)
+                throw new ArgumentNullException("phase1Input");
+            if (phase1Output == null)
+                throw new ArgumentNullException("phase1Output");
+
+            if (!string.Equals(phase1Input.CloudID, phase1Output.CloudID) ||
+                !string.Equals(phase1Input.VersionID, phase1Output.VersionID))
+                throw new ArgumentException("The Phase 1 output does not belong to the Phase 1 input.", "phase1Output");
+
+            return new DetailedVerifyPhase2Input
+            {
+                CloudID = phase1Input.CloudID,
+                VersionID = phase1Input.VersionID,
+                CommonPath = phase1Input.CommonPath,
+                ClientLength = phase1Input.ClientLength,
+                NonMatchingBlocks = phase1Output.NonMatchingBlocks == null
+                    ? new List<NonMatchingBlockInfo>()
+                    : new List<NonMatchingBlockInfo>(phase1Output.NonMatchingBlocks)
+            };
+        }
     }
 
     public class DetailedVerifyPhase2Output : BaseOutputWithException
@@ -205,6 +299,21 @@
         /// read error be told apart from a real difference.
         /// </summary>
         public byte[] LocalHashReChecked { get; set; }
+
+        /// <summary>
+        /// True when the re-check agrees with the first local hash and both differ from the cloud
+        /// hash, meaning the difference is real and not a local read error. False when no re-check was taken.
+        /// </summary>
+        public bool IsConfirmedMismatch()
+        {
+            if (this.LocalHash == null || this.LocalHashReChecked == null)
+                return false;
+
+            if (!this.LocalHash.SequenceEqual(this.LocalHashReChecked))
+                return false;
+
+            return this.CloudHash == null || !this.LocalHash.SequenceEqual(this.CloudHash);
+        }
         public NonMatchingBlockStateEnum State { get; set; }
     }
 
